In the short form, a player's name is only the surname plus the Kurz suffix. When two players in the same list share a surname, tables and match cards show identical names that cannot be told apart. The short form should add the first name's initial only when the surname occurs more than once.

GetSpielerName builds the display name from the player's row in SpielerDT. With shortForm it uses only ts_sNachname and then appends " (ts_sKurzZusatz)" if that is set. Several callers use the short form: the table print passes true, and so do the second name of a pair on match cards and in the match list. In those places two players named Müller both show up as "Müller", or as "Müller (TTC)" if they share a suffix, and a reader cannot tell who played. SpielerDT already holds the other players, so the ambiguity can be detected right here without another query.

I move the short-name choice into a small private helper and keep the long form unchanged. The helper uses SpielerDT.Select to look for another row with the same ts_sNachname and a different ts_ID. Excluding the player's own ID means a repeated row for the same player does not count as a clash. Only when a clash exists does it put the first letter of ts_sVorname and ". " in front. I could always print the initial instead, but that would change every existing short name, including the many that are unique today. Disambiguating only on demand keeps the compact output that the short form exists for. The Kurz suffix is still appended after the name by the existing line, so its behaviour stays the same.

There are some edge cases. An apostrophe in a surname such as "D'Amico" would break the Select filter, so I double it. An empty ts_sVorname would make Substring throw, so in that case the plain surname is returned. DataTable.Select compares case-insensitively by default, so "müller" and "Müller" count as a clash, which suits a display name. The doc comment of GetSpielerName describes the short form as "Nachname (Kurz)", so I amend it to mention the initial. A test should check that a unique surname stays bare, that two players with the same surname each get their own initial, and that a single player listed twice does not.

Take Anna Müller and Max Müller, both with Kurz "TTC". Today both give "Müller (TTC)". With the change they give "A. Müller (TTC)" and "M. Müller (TTC)". A lone Schmidt without a suffix gives "Schmidt" before and after.

@@ -13,12 +13,13 @@
     /// </summary>
     public static class SpielerName
     {
-        /// <summary>"Vorname Nachname (Kurz)", or with shortForm "Nachname (Kurz)".</summary>
+        /// <summary>"Vorname Nachname (Kurz)", or with shortForm "Nachname (Kurz)"; the short form puts the
+        /// initial of the Vorname in front ("V. Nachname (Kurz)") when another player in SpielerDT has the same Nachname.</summary>
         public static string GetSpielerName(DataRow KlassenDR, DataTable SpieleDT, DataRow SpielDR, DataTable SpielerDT, string refColumn, string posPlanColumn, bool shortForm)
         {
             DataRow Spieler = FindSpieler(SpielDR, SpielerDT, refColumn);
             if (Spieler == null) return Platzhalter(SpielDR, refColumn, posPlanColumn);
-            string Name = shortForm ? Spieler["ts_sNachname"].ToString() : Spieler["ts_sVorname"] + " " + Spieler["ts_sNachname"];
+            string Name = shortForm ? KurzName(Spieler, SpielerDT) : Spieler["ts_sVorname"] + " " + Spieler["ts_sNachname"];
             if (Spieler["ts_sKurzZusatz"].ToString() != "") Name += " (" + Spieler["ts_sKurzZusatz"] + ")";
             return Name;
         }
@@ -39,6 +40,17 @@
             int Ref = Nummer(SpielDR[refColumn]);
             DataRow[] Spieler = Ref > 0 ? SpielerDT.Select("ts_ID=" + Ref) : new DataRow[0];
             return Spieler.Length > 0 ? Spieler[0] : null;
+        }
+
+        private static string KurzName(DataRow Spieler, DataTable SpielerDT)
+        {
+            string Nachname = Spieler["ts_sNachname"].ToString();
+            string Vorname = Spieler["ts_sVorname"].ToString();
+            if (Vorname == "") return Nachname;
+            // Only another player (other ts_ID) with the same Nachname makes the short form ambiguous.
+            DataRow[] Gleiche = SpielerDT.Select("ts_sNachname='" + Nachname.Replace("'", "''") + "' AND ts_ID<>" + Nummer(Spieler["ts_ID"]));
+            if (Gleiche.Length == 0) return Nachname;
+            return Vorname.Substring(0, 1) + ". " + Nachname;
         }
 
         private static string Platzhalter(DataRow SpielDR, string refColumn, string posPlanColumn)
